When the respawn overlay counts down, it hides itself once the respawn time has run out, but nothing outside it can find out that this happened. A caller can only fire off the countdown and hope the timing matches. It also cannot tell whether a countdown is still running. Code that manages the overlay should be able to react when a running countdown ends. It should know whether the time ran out or the wait was cut short, and it should be able to ask whether the overlay is still waiting.

Today BingLogic starts three streams. The first is a one-second interval that lowers `_respTimeLeft`. The second is the laughter coroutine held in `_haha`. The third is a one-shot `Observable.Timer` in `_respAwaiter`. When that timer fires, it disposes the other two and calls `gameObject.SetActive(false)`. That is the only place the overlay ends a countdown by itself, and it tells nobody. ForceCloseRespawn is the other way a countdown ends: it disposes everything and deactivates the object. It reports nothing either. The state that says "a countdown is running" exists only implicitly, as live subscriptions, and the class exposes nothing about it.

The game screen drives the overlay through BingLogic, SetKiller, ToggleVisibilityRespawnBlock and ForceCloseRespawn. It passes the configured respawn time in. Anything it wants to do when the wait ends therefore needs its own timer set to the same number, which can drift from the overlay's timer. It also cannot ask whether the overlay is still counting before deciding to force it closed.

I want one stream of close events and one read-only flag. I keep a private `_isWaiting` bool and a `Subject<CloseReason>` that is created once in a field initializer. I expose them as `Closed` (an `IObservable<CloseReason>`) and `IsWaiting`. `CloseReason` is a small nested enum with `Elapsed` and `Forced`. UniRx is already imported and already supplies `Subject`, so no new import is needed. Nesting the enum keeps it beside the only class that produces it.

I considered reacting to OnEnable/OnDisable instead, or having callers watch `gameObject.activeSelf`. That is the wrong signal. OnDisable also runs when a parent is deactivated or the scene unloads, and it cannot tell the timer's close from a forced one. I also considered exposing `_respTimeLeft` and letting callers watch it reach 0. That value is replaced with a new ReactiveProperty on every BingLogic call. It also reaches 0 just before the timer hides the overlay, not after, so callers would see the end before the overlay is actually gone. Emitting from the two places that really end the wait is exact and cheap.

Order matters inside the timer callback. I clear `_isWaiting` before `SetActive(false)` and emit `Elapsed` after it. By the time a subscriber runs, the overlay is already hidden, OnDisable has despawned the skin, and `IsWaiting` reads false. A subscriber that immediately calls BingLogic again then sees a consistent state. That call disposes `_respAwaiter` from inside its own callback, which UniRx tolerates. Disposing the already-disposed `_waitingDisposables` again is harmless.

ForceCloseRespawn records whether a countdown was running, clears the flag, then does its existing teardown and deactivation unchanged. Only afterwards does it emit `Forced`, and only if the overlay was waiting. This matters because forcing an overlay closed after its timer already fired would otherwise report a second end for the same countdown. Calling ForceCloseRespawn twice would also produce a second event. With the guard, each countdown ends at most once on the stream.

BingLogic sets `_isWaiting` to true right after DisposeShowTimeObjects. If BingLogic is called while a countdown is already running, the old timer is disposed and the flag simply stays true. I treat that as the same wait being restarted, so it emits nothing. I say so in the doc comment on `Closed` so nobody expects a `Forced` there.

The subject needs an end of life. I add OnDestroy, which completes and disposes it. The timers are not bound to the GameObject, though. A `_respAwaiter` still pending at destruction would later call `OnNext` on a disposed subject and throw. So OnDestroy first calls the existing DisposeShowTimeObjects and clears `_isWaiting`, then completes the stream. After destruction nothing can emit: ForceCloseRespawn would find `_isWaiting` false and skip the emission.

Take respawnTime 3 as an example. Today the label shows 3, 2, 1, and at three seconds the overlay disappears with no further effect. With the change the label still reads 3, 2, 1 and the overlay still disappears at three seconds. Right after it hides, `Closed` delivers `Elapsed` once and `IsWaiting` becomes false. If instead ForceCloseRespawn runs at about 1.5 seconds, subscribers receive `Forced` once. The disposed timer never produces an `Elapsed` later. A second ForceCloseRespawn call emits nothing.

None of the existing calls change. BingLogic, SetKiller, ToggleVisibilityRespawnBlock and ForceCloseRespawn keep their signatures. Every visible effect they had stays in the same order: disposal, skin despawn, deactivation, label text. The label comment about 0 not being shown remains true. Callers that never subscribe see no difference. The header comment and the timer's comment now describe a behaviour that also reports, so I extend both. I leave DisposeShowTimeObjects itself alone.

The emission happens synchronously on the main thread inside the UniRx callback. A throwing subscriber would surface there after the overlay is already hidden, so the close itself is never left half done. I stay with a plain Subject rather than a ReplaySubject. A late subscriber should not be told about a countdown that ended before it subscribed; it can read `IsWaiting` for the current state.

A test should check four things. With a short respawn time, exactly one `Elapsed` arrives and `IsWaiting` reads false inside the handler. ForceCloseRespawn during a countdown yields exactly one `Forced` and no later `Elapsed`. ForceCloseRespawn with no countdown running, or called a second time, yields nothing. Calling BingLogic twice in a row produces a single `Elapsed`, at the second call's time. Destroying the object mid-countdown should complete the stream without any exception when the original timer would have fired.

@@ -5,7 +5,8 @@
  * the other two and hides the overlay when respawnTime elapses. SetKiller either hides killer info
  * for the local player or fills it in and shows a pooled preview of the killer's skin.
  * ForceCloseRespawn and OnDisable tear these down. A settings flag decides whether the skin
- * preview is visible.
+ * preview is visible. Subscribers of Closed learn when a running countdown ends, and whether the
+ * time ran out or the wait was forced; IsWaiting tells whether a countdown is running.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,34 @@
         /// starts with the right visibility.
         /// </summary>
         private bool _uiSettingsIsOn;
+        /// <summary>
+        /// True from BingLogic until the wait ends, either by the timer or by ForceCloseRespawn.
+        /// </summary>
+        private bool _isWaiting;
+        private readonly Subject<CloseReason> _closed = new Subject<CloseReason>();
+
+        /// <summary>
+        /// Why a running countdown ended.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>The respawn time ran out and the overlay hid itself.</summary>
+            Elapsed,
+            /// <summary>ForceCloseRespawn ended the wait early.</summary>
+            Forced
+        }
+
+        /// <summary>
+        /// Emits once when a running countdown ends, after the overlay has been hidden. Closing an
+        /// overlay that is not counting down emits nothing, and restarting a running countdown with
+        /// BingLogic replaces it without emitting.
+        /// </summary>
+        public IObservable<CloseReason> Closed => _closed;
+
+        /// <summary>
+        /// Whether a countdown started by BingLogic is still running.
+        /// </summary>
+        public bool IsWaiting => _isWaiting;
         
         private void OnEnable()
         {
@@ -69,19 +98,37 @@
             DespawnSkinGo();
         }
 
+        private void OnDestroy()
+        {
+            // The timers are not tied to this object; stop them so none reports into a completed
+            // stream.
+            DisposeShowTimeObjects();
+            _isWaiting = false;
+            _closed.OnCompleted();
+            _closed.Dispose();
+        }
+
         public void ForceCloseRespawn()
         {
+            var wasWaiting = _isWaiting;
+            _isWaiting = false;
             //Чистим анимацию если мы со смехом
             DisposeShowTimeObjects();
             
             DespawnSkinGo();
             gameObject.SetActive(false);
+
+            if (wasWaiting)
+            {
+                _closed.OnNext(CloseReason.Forced);
+            }
         }
 
         public void BingLogic(int respawnTime)
         {
             //Чистим анимацию если мы со смехом
             DisposeShowTimeObjects();
+            _isWaiting = true;
 
             _respTimeLeft = new ReactiveProperty<int>(respawnTime);
             _emotionElements.ForEach(e => e.LinkTimer(_respTimeLeft));
@@ -107,12 +154,15 @@
                 .AddTo(_waitingDisposables);
 
             // Fires once after respawnTime seconds. It stops the laughter and the countdown, then
-            // deactivates the overlay, which runs OnDisable and despawns the skin.
+            // deactivates the overlay, which runs OnDisable and despawns the skin, and finally
+            // reports Elapsed to subscribers of Closed.
             _respAwaiter = Observable.Timer(TimeSpan.FromSeconds(respawnTime)).Subscribe(_ =>
             {
                 _haha.Dispose();
                 _waitingDisposables.Dispose();
+                _isWaiting = false;
                 gameObject.SetActive(false);
+                _closed.OnNext(CloseReason.Elapsed);
             });
         }
 
